The mid-screen press breaks down as soon as more than one finger, or a UI tap, is involved. Every scene touch that begins sends another press-begin, even while a press is already held. Lifting the first finger while a second is down sends no end, and the press later ends while a finger is still held. A tap on a UI button can also send a press-end that no press-begin preceded. A press held while the input handler is swapped can deliver an end to the new handler. The handler should see one begin and one matching end per press.

Update walks the touches and turns each one into at most one mid-screen event. A Began touch that is not over a UI raycast target stores its fingerId in _fingerID and produces Enum_SceneScreenMid_Begin. An Ended or Canceled touch produces Enum_SceneScreenMid_End whenever its fingerId equals _fingerID. That single integer is the only memory of which fingers are pressing, and it causes every problem in the task.

First, Begin fires for every scene touch, whatever else is held. If finger 0 goes down and then finger 1 goes down, the handler gets two Begin calls in a row with no End between them. Lifting finger 1 matches _fingerID and sends End while finger 0 is still on the glass. Lifting finger 0 afterwards sends nothing, because _fingerID is 1. The handler thinks the press is over while the player is still holding.

Second, _fingerID is never cleared. After a normal scene tap with finger 0, the value stays 0. If the next touch is a tap on a UI button, also reported as finger 0 because fingerIds are reused, the Began branch for UI skips it. Its Ended phase still matches the stale 0, so the handler receives an End with no Begin. The comment claims a button press does not also drive the car, but the release half does drive it.

Third, the handler can be swapped in the middle of a press. OnCameraSmoothEnd installs a new GameInput while _fingerID still holds the finger that began under the old handler. When that finger lifts, the new GameInput receives an End it never saw begin. OnSelectCar has the same problem on the other side: while _curInput is null, Update does nothing, so ends are lost, and _fingerID stays stale for later.

What is really needed is the set of fingers that began on the scene and have not lifted yet. I keep a HashSet<int> of those fingers in place of _fingerID. A scene Began adds the finger and sends Begin only when the set was empty, so the first finger opens the press and any later ones just join it. An Ended or Canceled touch removes its finger. It sends End only if the removal succeeded and the set is now empty. A finger that began over UI is never added, so its release can never end anything. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new import is needed.

I weighed a smaller fix: keep _fingerID, add a flag for whether a press is open, and reset _fingerID on release. That stops the stale UI end. It still leaves the two-finger case, though, where lifting the most recent finger ends the press while the other finger holds. The fix has to know about all held fingers, and a set is the plainest way to record them. A plain count of fingers would not do either, because a UI finger's release has to be told apart from a scene finger's release, and only the fingerId can do that.

The handler swaps also have to drop this tracking. OnSelectCar and OnCameraSmoothEnd both clear the set. Any finger held across the swap is forgotten, so its release sends nothing to the new handler, and the next scene touch opens a fresh press. Clearing also matters because Update skips work while _curInput is null. Without a clear, fingers released during that gap would stay in the set forever and block every later Begin. I do not send an End to the outgoing handler on a swap. OnSelectCar is probably driven by the selection handler's own press, and sending it a synthetic End could act on a choice a second time. The header comment gains a sentence about the reset, and the inline comments in Update are rewritten, because the old ones describe the most-recent-finger rule.

Some edge cases. If a finger ends and another begins in the same frame, the order of the touch indices decides the output. Ending first gives End then Begin. Beginning first gives nothing for either, since the set goes from one finger to two and back to one. Both leave the handler consistent with the fingers on screen. A Began for a fingerId already in the set, such as after a lost end, is not a second Begin while other fingers are tracked. Enum_None still flows through distributeInputInfo and lands in the no-op case, as before. Direct calls to distributeInputInfo from the game menu and from tests bypass the touch loop entirely and are unaffected.

With two fingers, down 0, down 1, up 1, up 0, the present lines give Begin, Begin, End, nothing. The new lines give Begin, nothing, nothing, End. For a scene tap on finger 0 followed by a UI tap on finger 0, the present lines give Begin, End, nothing, End. The new lines give Begin, End, nothing, nothing.

A test should pin down both sequences. It should also check that a finger held across OnCameraSmoothEnd produces no End on GameInput when it lifts, and that the next scene touch after that swap produces a Begin. Touch input is hard to fake in Unity, so the test will probably need a touch source it can script, and that still has to be checked.

@@ -3,7 +3,8 @@
  * InputBase handler is active. The handler starts as SelectCarInput in Start, is cleared by
  * OnSelectCar so touches stop being dispatched, and is replaced by a new GameInput in
  * OnCameraSmoothEnd. distributeInputInfo is public, so other code can raise any event type
- * directly.
+ * directly. A mid press lasts while any finger that began on the scene is held; swapping the
+ * handler forgets those fingers, so a new handler never receives an end without a begin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,9 @@
     /// </summary>
     InputBase _curInput;
     Vector2 _inputBeginPos;
-    int _fingerID; // 记录触控时的id，冲刺的时候用
+    // Fingers that began on the scene (not over UI) and have not been lifted yet. The mid press
+    // begins when the first of them goes down and ends when the last of them is lifted.
+    HashSet<int> _sceneFingers = new HashSet<int>();
     public float pressCheckTime = 0.2f;
     [Tooltip("冲刺的区域占整个屏幕高度的比例")]
     public float rushRatio = 0.25f; // 冲刺区域，最上面 rushRatio 的区域
@@ -52,22 +55,28 @@
                 InputType inputType = InputType.Enum_None;
                 if (Input.touchCount > 0)
                 {
+                    Touch touch = Input.GetTouch(i);
                     // Touches that begin over any UI raycast target are ignored, so pressing a
-                    // button does not also drive the car; a release counts anywhere.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && IsPointerOverUIObject(Input.GetTouch(i).position))
+                    // button does not also drive the car. Such a finger is never tracked, so its
+                    // release is ignored too; a tracked finger's release counts anywhere.
+                    if (touch.phase == TouchPhase.Began && IsPointerOverUIObject(touch.position))
                     {
                     }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Began)  // 摇杆，滑动，按住不放
+                    else if (touch.phase == TouchPhase.Began)  // 摇杆，滑动，按住不放
                     {
-                        _fingerID = Input.GetTouch(i).fingerId;
-                        inputType = InputType.Enum_SceneScreenMid_Begin;
+                        // Only the first scene finger starts the press; further fingers join it.
+                        if (_sceneFingers.Count == 0)
+                        {
+                            inputType = InputType.Enum_SceneScreenMid_Begin;
+                        }
+                        _sceneFingers.Add(touch.fingerId);
                     }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     { // 松开
-                        // Only the finger of the most recent began touch can end a press. If
-                        // finger 0 begins and then finger 1 begins, lifting finger 0 sends nothing
-                        // and lifting finger 1 sends the end event.
-                        if (_fingerID == Input.GetTouch(i).fingerId)
+                        // Only a tracked scene finger can end the press, and only once no other
+                        // scene finger is held. If finger 0 begins and then finger 1 begins,
+                        // lifting finger 1 sends nothing and lifting finger 0 sends the end event.
+                        if (_sceneFingers.Remove(touch.fingerId) && _sceneFingers.Count == 0)
                         {
                             inputType = InputType.Enum_SceneScreenMid_End;
                         }
@@ -121,12 +130,16 @@
     public void OnSelectCar()
     {
         // Clearing the handler stops Update from dispatching touches until OnCameraSmoothEnd
-        // installs the in-game handler.
+        // installs the in-game handler. Held fingers are forgotten, since their releases are
+        // not seen while there is no handler.
         _curInput = null;
+        _sceneFingers.Clear();
     }
 
     public void OnCameraSmoothEnd()
     {
+        // A finger held from before the swap must not end a press the new handler never began.
+        _sceneFingers.Clear();
         _curInput = new GameInput();
     }
 }
